The registration helpers cannot express a binary operator whose result is a single value rather than an array. Unary operators have a scalar-return form that hands back the raw NMath result. Every binary operator helper, however, forces the result through a create delegate into a BaseArray wrapper. That rules out reductions over two operands, such as a dot product of two vectors or a norm taking an order, and it applies to every operand shape. We want scalar-return binary operators for all three operand shapes (array–array, scalar–array, array–scalar), so subclasses can register them from plain NMath delegates.

Today the class has two families of helpers. The operator helpers wrap an NMath delegate in a lambda. The lambda unwraps each BaseArray operand through Data, runs the operation, and passes the result to a create delegate, which rewraps it. The function helpers register named functions by handing the delegates unchanged to runtime function classes. Unary operators exist in two forms. RegisterUnary rewraps the result. RegisterUnaryScalarReturn has no create step, so it builds a GenericRuntimeUnaryOperator whose result type is the raw RT.

Binary operators have no such split. RegisterBinary, RegisterBinary1Scalar and RegisterBinary2Scalar all take a Create<RT> and declare their GenericBinaryOperation with BaseArray<RT> as the result type. A binary reduction therefore cannot be registered through these helpers. A dot product takes two vectors and yields one double, so it has nowhere to go. The only workaround is a create delegate that packs the double into some one-element array wrapper. The operator would then report a BaseArray result type, and the evaluator would treat a number as an array. That is a real gap, because the unary side already shows the pattern: a reduction is registered with its raw result type. For the binary side, the only option left today is to hand-write an operator class and pass it to RegisterOperator, the way RealVectorDot is registered by type.

The fix I want is the binary counterpart of RegisterUnaryScalarReturn, in each of the three operand shapes the binary helpers already support. RegisterBinaryScalarReturn unwraps both operands. RegisterBinary1ScalarScalarReturn takes the first operand raw and unwraps the second. RegisterBinary2ScalarScalarReturn unwraps the first and takes the second raw. None of them takes a create delegate. Each declares its GenericBinaryOperation and GenericRuntimeBinaryOperator with RT as the third type argument and returns the result of operation as is. This matches the unary scalar-return helper exactly, just with two operands.

I could add an optional create parameter to the existing binary helpers and skip rewrapping when it is null. That does not work. The result type of the GenericBinaryOperation is part of the generic instantiation, BaseArray<RT> versus RT, and the runtime operator presumably uses it for type dispatch and result typing. A null create cannot change the declared type, so the helpers would still claim to return a wrapper. It would also change the signatures of RegisterBinary and its siblings, which subclasses call today. Separate methods keep every existing call compiling and behaving as it does now, and they mirror the naming already used by the unary pair.

The names are long. RegisterBinary1ScalarScalarReturn stacks two suffixes. But each suffix keeps its existing meaning: "1Scalar" says which operand arrives raw, and "ScalarReturn" says the result is not rewrapped. A shorter invented name would break the pattern a reader uses to tell the helpers apart. I am not renaming anything that exists, so the subclasses that call RegisterOperator and RegisterFunction, and any that call the delegate-based helpers, are unaffected.

Overload resolution needs a check. RegisterBinary already has two overloads, one keyed by OperatorType and one by string name. The new methods have distinct names, so they cannot become ambiguous with either. Each takes three arguments (OperatorType, Binary delegate, OperationSet) rather than four, and there is no create to infer RT from. RT is inferred from the Binary<IT1, IT2, RT> delegate, as it is for RegisterUnaryScalarReturn with Unary<IT, RT>. When the caller passes a method group, the type arguments may have to be spelled out, just as they probably are today for the other helpers.

Here is a concrete case, assuming IT1 and IT2 are NMath's DoubleVector and RT is double, which is probably how the real-valued registrators instantiate these. Take the dot product of the vectors [1, 2, 3] and [4, 5, 6] under an OperatorType for a dot-like operator. Today the only route through RegisterBinary needs a Create<double>, and the operator's declared result is BaseArray<double>. The evaluator receives a wrapper around 32.0 rather than the number. With RegisterBinaryScalarReturn, the lambda computes operation(x.Data, y.Data), which returns 32.0. The operator is typed as returning double, so 32.0 flows on as a scalar.

A second case covers the raw-operand shapes. Take a norm of a given order. With a raw order of 2 on the right and the vector [3, 4] on the left, RegisterBinary2ScalarScalarReturn applies operation(x.Data, y) to get 5.0, where y is the raw 2. With the order on the left, RegisterBinary1ScalarScalarReturn applies operation(x, y.Data) and gives the same 5.0. Neither can be expressed today without a create delegate and a wrapper result type.

The named-function side has the same asymmetry. RegisterSimpleScalarReturn exists for unary functions, but there is no binary scalar-return function helper. I am not adding one. It would need a runtime function class that pairs two arguments with an unwrapped result. Nothing this class already constructs does that, and I should not invent a runtime type elsewhere. The operator-based reductions cover the gap the task names. A named binary reduction can still be registered as a hand-written class through RegisterFunction. I will say so in a comment next to the string-keyed RegisterBinary, so the absence reads as deliberate.

The header comment currently says, without qualification, that the operator helpers unwrap, run, and rewrap through create. That was already imprecise for RegisterUnaryScalarReturn, and it becomes more so with three more helpers that skip create. I will rewrite the end of that paragraph to say that the ScalarReturn operator helpers, unary and binary, skip the create step and return the raw result, and why: reductions yield a single value. The comment inside RegisterUnaryScalarReturn stays true. I will add one sentence there pointing to the binary counterparts, so someone reading the unary helper finds them.

There are a few edge cases. If operation itself returns a BaseArray-like NMath object, the new helpers pass it through unwrapped. That is the caller's choice, just as it is with the unary scalar-return form. Null operands are not handled by the existing helpers. A null x would fail on x.Data in RegisterBinary already, and I keep that behaviour identical rather than adding guards, since guarding is not the task. Registering the same OperatorType with both a wrapper-returning and a scalar-returning variant for the same operand types would create two operators with the same signature. That ambiguity is the same one that can already arise between RegisterUnary and RegisterUnaryScalarReturn, and resolving it belongs to the operator set, not to these helpers.

Nothing existing changes behaviour. The bodies of RegisterBinary, RegisterBinary1Scalar and RegisterBinary2Scalar stay as they are, and each still adds exactly one operator per call. The new helpers keep the invariant stated in the header: each adds exactly one entry to target.Operators. The order of registration is whatever order the subclass calls them in, as before.

A test should register each of the three new helpers into a fresh OperationSet. It should check that exactly one operator is added per call and that its declared result type is RT, not BaseArray<RT>. It should invoke each operator with wrapped and raw operands in the right positions and check the raw values: 32.0 for the dot product above, and 5.0 for both norm shapes. A regression check should confirm that RegisterBinary still produces a BaseArray result through create for the same inputs.

@@ -2,9 +2,13 @@
  * Fills an OperationSet with operators and named functions built from NMath delegates. Each helper
  * adds exactly one entry to target.Operators or target.Functions. The operator helpers wrap the
  * delegate in a lambda: operands arriving as BaseArray wrappers are unwrapped through Data, the
- * raw NMath operation runs, and the create delegate rewraps the result. The function helpers pass
- * the delegates unchanged to runtime function classes. Subclasses put their registrations in
- * Register.
+ * raw NMath operation runs, and the create delegate rewraps the result. The ScalarReturn operator
+ * helpers, unary and binary, skip the create step and hand back the raw result instead; they are
+ * meant for reductions such as norms, sums or dot products, whose result is a single value rather
+ * than an array. The binary ones come in the same three operand shapes as the wrapping binary
+ * helpers: both operands wrapped, only the second wrapped, or only the first wrapped. The
+ * function helpers pass the delegates unchanged to runtime function classes. Subclasses put
+ * their registrations in Register.
  */
 using System;
 
@@ -54,7 +58,8 @@
         {
             GenericUnaryOperation<BaseArray<IT>, RT> uOp;
             // There is no create step: the raw RT result is returned as is, so this operator's
-            // result is not a BaseArray wrapper.
+            // result is not a BaseArray wrapper. The binary ScalarReturn helpers below follow the
+            // same rule for two operands.
             uOp = (x) => { return operation(x.Data); };
             var genOp = new GenericRuntimeUnaryOperator<BaseArray<IT>, RT>(t, uOp);
             target.Operators.Add(genOp);
@@ -71,6 +76,21 @@
             target.Operators.Add(bOp);
         } // RegisterBinary
 
+        /// <summary>
+        /// Registers a binary operator on two wrapped operands whose result is returned raw.
+        /// </summary>
+        public static void RegisterBinaryScalarReturn<IT1, IT2, RT>(OperatorType t,
+            Binary<IT1, IT2, RT> operation, OperationSet target)
+        {
+            // Both operands are unwrapped as in RegisterBinary, but there is no create step: the
+            // raw RT result is returned as is, so this operator's result is not a BaseArray
+            // wrapper.
+            var op = new GenericBinaryOperation<BaseArray<IT1>, BaseArray<IT2>, RT>(
+                (x, y) => { return operation(x.Data, y.Data); });
+            var bOp = new GenericRuntimeBinaryOperator<BaseArray<IT1>, BaseArray<IT2>, RT>(t, op);
+            target.Operators.Add(bOp);
+        } // RegisterBinaryScalarReturn
+
         public static void RegisterBinary1Scalar<IT1, IT2, RT>(OperatorType t,
             Binary<IT1, IT2, RT> operation, Create<RT> create, OperationSet target)
         {
@@ -82,6 +102,21 @@
             target.Operators.Add(bOp);
         } // RegisterBinary1Scalar
 
+        /// <summary>
+        /// Registers a binary operator on a raw first operand and a wrapped second operand whose
+        /// result is returned raw.
+        /// </summary>
+        public static void RegisterBinary1ScalarScalarReturn<IT1, IT2, RT>(OperatorType t,
+            Binary<IT1, IT2, RT> operation, OperationSet target)
+        {
+            // The raw IT1 operand is passed straight through and only the second is unwrapped;
+            // the raw RT result is not rewrapped.
+            var op = new GenericBinaryOperation<IT1, BaseArray<IT2>, RT>(
+                (x, y) => { return operation(x, y.Data); });
+            var bOp = new GenericRuntimeBinaryOperator<IT1, BaseArray<IT2>, RT>(t, op);
+            target.Operators.Add(bOp);
+        } // RegisterBinary1ScalarScalarReturn
+
         public static void RegisterBinary2Scalar<IT1, IT2, RT>(OperatorType t,
             Binary<IT1, IT2, RT> operation, Create<RT> create, OperationSet target)
         {
@@ -92,6 +127,21 @@
             var bOp = new GenericRuntimeBinaryOperator<BaseArray<IT1>, IT2, BaseArray<RT>>(t, op);
             target.Operators.Add(bOp);
         } // RegisterBinary2Scalar
+
+        /// <summary>
+        /// Registers a binary operator on a wrapped first operand and a raw second operand whose
+        /// result is returned raw.
+        /// </summary>
+        public static void RegisterBinary2ScalarScalarReturn<IT1, IT2, RT>(OperatorType t,
+            Binary<IT1, IT2, RT> operation, OperationSet target)
+        {
+            // Mirror of the previous helper: the first operand is unwrapped, the raw IT2 is passed
+            // as is, and the raw RT result is not rewrapped.
+            var op = new GenericBinaryOperation<BaseArray<IT1>, IT2, RT>(
+                (x, y) => { return operation(x.Data, y); });
+            var bOp = new GenericRuntimeBinaryOperator<BaseArray<IT1>, IT2, RT>(t, op);
+            target.Operators.Add(bOp);
+        } // RegisterBinary2ScalarScalarReturn
 
         public static void RegisterSimple<IT, RT>(string aName, 
             Unary<IT, RT> func, Create<RT> create, OperationSet target)
@@ -111,7 +161,9 @@
             Binary<IT1, IT2, RT> func, Create<RT> create, OperationSet target)
         {
             // Overload of the operator RegisterBinary, chosen by a string name instead of an
-            // OperatorType, so it registers a named function.
+            // OperatorType, so it registers a named function. There is no named-function
+            // counterpart of the binary ScalarReturn operator helpers; a named binary reduction is
+            // registered as its own class through RegisterFunction.
             target.Functions.Add(new RuntimeBinaryFunction<IT1, IT2, RT>(aName, func, create));
         } // RegisterBinary
 
